The asset library source state loses track of the assets layer when registrations overlap. If a second layer is registered while the first is still registered, disposing the second leaves no current layer, although the first registration is still live. If the same layer is registered twice, disposing either registration has the same effect. The library source can then be reconfigured while a registered layer should be blocking it. The answer should always follow the most recent registration that has not been disposed, and disposing one registration, even repeatedly, must never disturb another. Bindings must hear about every resulting change.

CanChangeAssetLibrarySourceConfiguration is a guard: it combines the placement flag with the state of one layer, the one held in _assetsLayer. When that field is null, none of the property patterns match and only the placement flag decides. So a null in the wrong moment does not fail loudly. It quietly turns the guard into a yes whenever no placement is running, and that makes it worth getting the bookkeeping around the field exactly right.

Today that bookkeeping is a single slot. RegisterAssetsLayer overwrites _assetsLayer with the new layer and remembers nothing about the one it displaced, even though the displaced layer keeps its handlers. Dispose then does a CompareExchange that puts null in the slot if the slot still holds the registration's layer. Two assumptions hide in this: that nothing older is still registered when the current layer goes away, and that a layer identifies a registration. The public method enforces neither of them.

Take two layers and no placement in progress. Layer A is in a state that blocks reconfiguration, layer B is not. Registering A gives false, and registering B on top gives true, because B is now current. Now B's registration is disposed. Under the present lines CompareExchange finds B, writes null, and the property stays true, although A is still registered and still blocking. With the new bookkeeping the slot goes back to A, PropertyChanged is raised, and the property reads false.

The second case needs only one layer. A is registered twice, giving r1 and r2, and r1 is disposed first, which is the natural order when a new consumer takes over before the old one lets go. At present the comparison sees A in the slot and clears it, so the property flips from false to true while r2 is alive. When r2 is disposed later, the slot is already null and nothing is raised. With the new lines, disposing r1 leaves r2 in the list, the current layer remains A, and the property remains false. Only disposing r2 clears the slot and raises the notification.

The cause in both cases is that the state keeps the current layer but not the set of live registrations, so I keep that set. _layerRegistrations holds the registrations in the order they are made, and UpdateCurrentAssetsLayer derives _assetsLayer from the last entry, or null when the list is empty. The derived field stays because the property reads it in one go as part of a single pattern expression, and that expression needs no change at all.

A smaller fix would be to store the current registration in the slot instead of the layer and let CompareExchange compare registrations. That cures the double registration of one layer only when the older registration is disposed first, and disposing B would still drop to null with A alive. Counting registrations per layer has the same gap, since a count does not say which layer comes next. Detaching the previous layer on registration would make the single slot honest, but it would also make it impossible to return to that layer, which is precisely the missing behaviour.

Repeated disposal matters here too. Dispose currently unsubscribes unconditionally, and removing a delegate takes away one matching handler, whoever attached it. With r1 and r2 on the same layer, disposing r1 twice would strip r2's handlers, and r2's layer could then change state without bindings hearing about it. Since removal from the list already tells me whether this registration is live, I return early when it is not. That is part of keeping registrations independent of one another, not a separate safety net.

The notification rule in Dispose stays close to the present one: raise only if the current layer really changes. Disposing an older registration beneath a newer one changes nothing and raises nothing, as now. Disposing the newest one raises when the layer below is a different layer or there is none, and stays silent when the layer below is the same object. I compare by reference, because identity is what matters. RegisterAssetsLayer keeps raising unconditionally and keeps subscribing after that raise, so callers see the same sequence there.

The existing CompareExchange suggests that someone considered calls from different threads, so I do not want to swap it for unprotected list operations. Both the list and the write to _assetsLayer happen under a lock on the list. The raise happens outside that lock, as do the subscription and unsubscription, because PropertyChanged runs arbitrary listener code and holding a lock across it invites a deadlock. The property still reads the field without the lock, which is a plain reference read just as today.

There is one consequence to watch. A registration that is never disposed used to become harmless once a later one had come and gone; now it becomes current again and its layer can block reconfiguration. I consider that correct, since the registration is still live by contract, but it still has to be checked that whoever calls RegisterAssetsLayer disposes what it gets back. The nested link class that the library browser takes as a constructor argument, and the container registrations of both types, are untouched because no public signature changes.

A few comments would become false and have to move with the behaviour: the header's statement that disposal clears the current layer, the remark in RegisterAssetsLayer about replacing it, and the explanations in Dispose. The remark above the guard expression is worth sharpening too, since null now means exactly that no registration is live. System.Threading is imported for Interlocked, which is no longer used, so the generic collections namespace takes its place.

Tests should pin down the overlap with two layers, checking the value and that one notification arrives when the blocking older layer takes over again. They should cover the same layer registered twice, disposed in either order, with the value staying false until the last one goes. A third test should dispose r1 twice and then change the layer's blocking state, expecting a notification through r2. Finally, disposing an older registration under a newer one should still raise nothing.

@@ -3,11 +3,13 @@
  * changes to the local assets directory setting. CanChangeAssetLibrarySourceConfiguration combines
  * a placement-in-progress flag, which LinkToAssetPlacementController drives from placement events,
  * with the state of the current AssetsLayer and its scene. RegisterAssetsLayer makes a layer
- * current and listens to it and its scene. Disposing the returned registration unsubscribes and
- * clears the current layer only if it is still that layer. Each relevant change re-raises
- * PropertyChanged for the flag so bindings re-evaluate it.
+ * current and listens to it and its scene. The current layer is always the one from the newest
+ * registration that has not been disposed. Disposing a registration unsubscribes it and, if it was
+ * the newest, makes the layer of the newest remaining registration current again, or no layer when
+ * none is left. Each relevant change re-raises PropertyChanged for the flag so bindings re-evaluate
+ * it.
  */
-using System.Threading;
+using System.Collections.Generic;
 
 using Eltador.Cad.Assets;
 using Eltador.EltadorSettings;
@@ -25,6 +27,8 @@
         private AssetLibrarySourceState _owner;
         private AssetsLayer _layer;
 
+        public AssetsLayer Layer => _layer;
+
         public AssetsLayerRegistration(AssetLibrarySourceState owner, AssetsLayer layer)
         {
             _owner = owner;
@@ -33,17 +37,28 @@
 
         public void Dispose()
         {
-            // Unsubscribing happens unconditionally, because each registration attached handlers
-            // to its own layer even if a newer layer has since become current.
+            bool hasCurrentLayerChanged;
+            lock (_owner._layerRegistrations)
+            {
+                // A registration gives up its handlers only once. A repeated call must not take
+                // away the handlers that another registration attached to the same layer.
+                if (!_owner._layerRegistrations.Remove(this))
+                {
+                    return;
+                }
+
+                hasCurrentLayerChanged = _owner.UpdateCurrentAssetsLayer();
+            }
+
+            // Every live registration attached handlers to its own layer, so they are detached
+            // even if a newer layer has since become current.
             _layer.PropertyChanged -= _owner.OnAssetsLayerPropertyChanged;
             _layer.Scene.PropertyChanged -= _owner.OnAssetsLayerPropertyChanged;
 
-            // if we are the active layer: remove our state
-            if (Interlocked.CompareExchange(ref _owner._assetsLayer, null, _layer) == _layer)
-            {
-                // Reached only when CompareExchange found this layer still current and swapped in
-                // null. Disposing an older registration after a newer RegisterAssetsLayer call
-                // leaves the newer layer in place and raises nothing.
+            // Disposing an older registration leaves the newer layer in place and raises nothing.
+            // The same goes for the newest one if the registration before it has the same layer.
+            if (hasCurrentLayerChanged)
+            {
                 _owner.RaisePropertyChanged(nameof(CanChangeAssetLibrarySourceConfiguration));
             }
         }
@@ -77,6 +92,10 @@
     private readonly ISettingsDataProvider _settingsDataProvider;
 
     private bool _isCadAssetPlacementInProgress;
+
+    // Live registrations in the order they were made. The list is also the lock that guards itself
+    // and every write to _assetsLayer.
+    private readonly List<AssetsLayerRegistration> _layerRegistrations = new();
     private AssetsLayer? _assetsLayer;
 
     public event EventHandler<AssetSourceEventArgs>? LibrarySourceConfigurationChanged;
@@ -85,8 +104,8 @@
     {
         get
         {
-            // A null _assetsLayer matches none of the property patterns. So with no layer
-            // registered, only the placement flag decides the result.
+            // _assetsLayer is null only while no registration is live. Null matches none of the
+            // property patterns, so only the placement flag decides the result then.
             return _isCadAssetPlacementInProgress is false && _assetsLayer
                     is not
                     (
@@ -117,14 +136,37 @@
 
     public IDisposable RegisterAssetsLayer(AssetsLayer layer)
     {
-        // A new registration replaces the current layer without detaching from the previous one;
-        // that layer keeps its handlers until its own registration is disposed.
-        _assetsLayer = layer;
+        AssetsLayerRegistration registration = new(this, layer);
+        lock (_layerRegistrations)
+        {
+            // A new registration takes over without detaching the earlier ones. They keep their
+            // handlers until they are disposed, so their layers can become current again.
+            _layerRegistrations.Add(registration);
+            UpdateCurrentAssetsLayer();
+        }
+
         RaisePropertyChanged(nameof(CanChangeAssetLibrarySourceConfiguration));
         layer.PropertyChanged += OnAssetsLayerPropertyChanged;
         layer.Scene.PropertyChanged += OnAssetsLayerPropertyChanged;
 
-        return new AssetsLayerRegistration(this, layer);
+        return registration;
+    }
+
+    /// <summary>
+    /// Makes the layer of the newest live registration current and returns whether that is a
+    /// different layer than before. Call it only while holding the lock on the registrations, and
+    /// raise PropertyChanged after releasing it.
+    /// </summary>
+    private bool UpdateCurrentAssetsLayer()
+    {
+        AssetsLayer? newestLayer = _layerRegistrations.Count > 0 ? _layerRegistrations[^1].Layer : null;
+        if (ReferenceEquals(_assetsLayer, newestLayer))
+        {
+            return false;
+        }
+
+        _assetsLayer = newestLayer;
+        return true;
     }
 
     private void OnAssetsLayerPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
